On NY8A054E1, the two-bit code that says which pin carries PWM2 or PWM5 is spelled out twice: once pin by pin when the register image is built, and again, as separate comparisons, when it is decoded. Nothing ties the two together, so a corrected or added pin can easily be changed on one side only, and a saved image would then come back with PWM on the wrong pin. State each pin's code once and have both directions work from it. Images and decoded options must stay exactly as they are today.

The NY8A054E1 part of the generator picks the PWM2 pin with three separate blocks, for PA.0, PB.2 and PA.7. Each looks the pin up, checks that it exists and has PwmOutput enabled, and then writes two literals into pwm2OptionReg and pwm2OptionHighReg. PWM5 repeats the shape with PB.0, PA.1 and PA.6. That is six blocks whose only real content is a pin name and two bits.

The reader holds the same six facts again in another form. For each pin it compares both registers with literals and sets PwmOutput to ENABLE or DISABLE. The code for PB.2, for instance, is a pair of Set calls on one side and a pair of equality tests on the other, with a comment in the generator stating it a third time. I see no disagreement between them today, so this is not a wrong-output bug.

What worries me is the next change. If someone corrects a code or adds a pin in the generator and misses the reader, everything still compiles, and the image simply decodes to a different pin or to none. The bits are small literals in look-alike blocks, which is the kind of difference a review passes over. The mapping is data, and it should exist once as data.

So I want one table per PWM output, each row holding a pin name and its two bits, used by both directions. The rows keep the present order: PA.0, PB.2, PA.7 for PWM2, and PB.0, PA.1, PA.6 for PWM5. The codes are (1,1), (0,1) and (0,0) in both groups, with the plain option bit first and the high bit second, as the existing comment writes them.

One temptation is to share a single code list between the two groups, since the bit pairs match position by position. I prefer two complete tables. The match may well be chance, and a reader who wants to know what PA.1 means should find it on one line without counting positions in a second list.

Another option is to put the registers themselves into the table, so that a single call could write or read a whole group. I decide against it. The register fields are declared elsewhere, and tying static tables to them would depend on how they are declared. Leaving the registers at the call sites also keeps it obvious which bits belong to PWM2 and which to PWM5. The tables then hold only strings and uint values.

In the generating direction, the order matters when more than one pin of a group has PWM enabled. The present blocks run one after another without an else, so a later enabled pin overwrites an earlier one. With PA.0 and PA.7 both enabled, the lines first write 1 and 1, then 0 and 0, and the image ends with (0,0). A search that stopped at the first match would give (1,1) and change a stored image, so the new lookup must walk the whole table and keep the last enabled row.

The same input under the new lines selects the PA.7 row and writes 0 and 0 once. The earlier pair is no longer written on the way. That is equivalent as long as Set replaces the previous value of a field, which is probably so, since the present code already relies on it whenever two pins are enabled. With only PB.2 enabled, both versions write 0 to pwm2OptionReg and 1 to pwm2OptionHighReg.

The case with no enabled pin needs equal care. Today none of the three conditions holds and neither register is touched in this block, so whatever the earlier generator steps put there survives. Writing a default would be tidier to read, but it could alter images, because (0,0) is itself the code for PA.7. The lookup therefore returns null when nothing is enabled, and the caller skips both writes. A pin missing from the list is treated as not enabled, as now.

In the decoding direction every row has to be visited, not just the one that matches. The present code actively sets DISABLE on the pins that do not match, and leaving that out would let a PWM flag from an earlier state of the mask ROM survive a load. With option bit 0 and high bit 1, the new loop sets PB.2 to ENABLE and PA.0 and PA.7 to DISABLE, the same as the three comparisons do. Absent pins are still skipped.

The combination (1,0) appears in neither group. Today it fails all three comparisons and every present pin of the group ends up disabled. The loop gives the same answer, because no row carries that pair. I leave it that way: rejecting such an image would be a new behaviour, and nothing in these lines suggests that it is wanted.

The reader now fetches each register once per group and passes the two values in, where the comparisons fetch them again for every pin. I take Get to be a plain read, so this should not matter. The generator also loses its shared pin variable, which was reassigned for every block; the PA.3 lookup for the input type declares its own and does what it did before.

Both entry points keep their signatures. The conversion code returns NY8A054ECbFileGenerator(_ny8MaskRom) and the loading code calls NY8A054ECbFileReader(br, config), and neither has to know about the tables. The new pieces are private to the converter. I also add a sentence to the header comment, so that someone changing a code goes to the table first.

A test should pin the image for each of the six pins enabled alone, and check that decoding it enables that pin and disables the other two in its group. It should also cover PA.0 together with PA.7, which must give (0,0), a group with nothing enabled, where the two option registers must keep what the earlier steps left, and a decoded (1,0), which must disable the whole group. Comparing images with ones produced before the change is the most direct check that the stored format has not moved.

@@ -5,7 +5,8 @@
  * reader starts from NY8CommonItemsReader on the BinaryReader and writes the decoded values back
  * into the shared _ny8MaskRom field. Every method calls GetOscFrequency before the LVR table
  * lookup, and that lookup also takes _ny8MaskRom.InstructionClock. Many single-bit options are
- * stored inverted, with 0 meaning enabled.
+ * stored inverted, with 0 meaning enabled. The two-bit PWM2 and PWM5 pin codes of NY8A054E1 are
+ * kept in tables that its generator and reader share, so a code is changed in one place only.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,23 @@
     internal partial class NY8ConfigBlockConverter : IConfigBlockConverter
     {
         #region A053 ~ A058
+        /// <summary>
+        /// One pin that can carry a PWM output, with the two option bits that select it.
+        /// </summary>
+        private class PwmPinCode
+        {
+            public readonly string PinName;
+            public readonly uint OptionBit;
+            public readonly uint OptionHighBit;
+
+            public PwmPinCode(string pinName, uint optionBit, uint optionHighBit)
+            {
+                PinName = pinName;
+                OptionBit = optionBit;
+                OptionHighBit = optionHighBit;
+            }
+        }
+
         /// <summary>
         /// Builds the register image for NY8A053D. It uses lvrRegGroup[0] where the other models in
         /// this block use lvrRegGroup[1].
@@ -509,6 +527,24 @@
             _ny8MaskRom.Int1AtPb1 = helper.Get(int1InputSelReg) == 0 ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
         }
 
+        // PWM2 pins of NY8A054E1 with their (pwm2OptionReg, pwm2OptionHighReg) codes. The order
+        // matters: when several pins have PWM enabled, the last one listed is written.
+        private static readonly PwmPinCode[] pwm2PinCodes_54E1 = new PwmPinCode[]
+        {
+            new PwmPinCode("PA.0", 1u, 1u),
+            new PwmPinCode("PB.2", 0u, 1u),
+            new PwmPinCode("PA.7", 0u, 0u)
+        };
+
+        // PWM5 pins of NY8A054E1 with their (pwm5OptionReg, pwm5OptionHighReg) codes, under the
+        // same ordering rule.
+        private static readonly PwmPinCode[] pwm5PinCodes_54E1 = new PwmPinCode[]
+        {
+            new PwmPinCode("PB.0", 1u, 1u),
+            new PwmPinCode("PA.1", 0u, 1u),
+            new PwmPinCode("PA.6", 0u, 0u)
+        };
+
         /// <summary>
         /// Builds the NY8A054E register image. For NY8A054E1 it also writes two-bit PWM2 and PWM5
         /// pin selects, the PA.3 input type, the CCP enable and a current-saving bit.
@@ -544,56 +580,23 @@
             // registers as earlier steps set them.
             if (maskRom.Id == MaskRomId.NY8A054E1)
             {
-                NY8MicronPin pin;
-
-                // The PWM2 pin is chosen by the pair (pwm2OptionReg, pwm2OptionHighReg): PA.0 is
-                // (1,1), PB.2 is (0,1) and PA.7 is (0,0). If none of these pins has PWM enabled,
-                // neither bit is written in this block.
-                pin = GetPinSettingByName("PA.0", maskRom);
-                if (pin != null && pin.PwmOutput == OptionSwitch.ENABLE)
-                {
-                    helper.Set(pwm2OptionReg, 1);
-                    helper.Set(pwm2OptionHighReg, 1);
-                }
-
-                pin = GetPinSettingByName("PB.2", maskRom);
-                if (pin != null && pin.PwmOutput == OptionSwitch.ENABLE)
-                {
-                    helper.Set(pwm2OptionReg, 0);
-                    helper.Set(pwm2OptionHighReg, 1);
-                }
-
-                pin = GetPinSettingByName("PA.7", maskRom);
-                if (pin != null && pin.PwmOutput == OptionSwitch.ENABLE)
-                {
-                    helper.Set(pwm2OptionReg, 0);
-                    helper.Set(pwm2OptionHighReg, 0);
-                }
-
-                // PWM5 uses the same two-bit scheme: PB.0 is (1,1), PA.1 is (0,1) and PA.6 is
-                // (0,0).
-                pin = GetPinSettingByName("PB.0", maskRom);
-                if (pin != null && pin.PwmOutput == OptionSwitch.ENABLE)
-                {
-                    helper.Set(pwm5OptionReg, 1);
-                    helper.Set(pwm5OptionHighReg, 1);
-                }
-
-                pin = GetPinSettingByName("PA.1", maskRom);
-                if (pin != null && pin.PwmOutput == OptionSwitch.ENABLE)
-                {
-                    helper.Set(pwm5OptionReg, 0);
-                    helper.Set(pwm5OptionHighReg, 1);
-                }
-
-                pin = GetPinSettingByName("PA.6", maskRom);
-                if (pin != null && pin.PwmOutput == OptionSwitch.ENABLE)
-                {
-                    helper.Set(pwm5OptionReg, 0);
-                    helper.Set(pwm5OptionHighReg, 0);
-                }
-
-                pin = GetPinSettingByName("PA.3", maskRom);
+                // If no pin of a group has PWM enabled, neither of its bits is written in this
+                // block.
+                PwmPinCode pwm2Code = GetEnabledPwmPinCode(maskRom, pwm2PinCodes_54E1);
+                if (pwm2Code != null)
+                {
+                    helper.Set(pwm2OptionReg, pwm2Code.OptionBit);
+                    helper.Set(pwm2OptionHighReg, pwm2Code.OptionHighBit);
+                }
+
+                PwmPinCode pwm5Code = GetEnabledPwmPinCode(maskRom, pwm5PinCodes_54E1);
+                if (pwm5Code != null)
+                {
+                    helper.Set(pwm5OptionReg, pwm5Code.OptionBit);
+                    helper.Set(pwm5OptionHighReg, pwm5Code.OptionHighBit);
+                }
+
+                NY8MicronPin pin = GetPinSettingByName("PA.3", maskRom);
                 if (pin != null)
                 {
                     // Not inverted: InputTypeRegisterControl disabled gives 0 and enabled gives 1.
@@ -633,6 +636,25 @@
         }
 
         /// <summary>
+        /// Returns the code of the last listed pin that has PWM enabled, or null when none has.
+        /// Pins that are absent from the pin list are skipped.
+        /// </summary>
+        private PwmPinCode GetEnabledPwmPinCode(NY8MaskRom maskRom, PwmPinCode[] pinCodes)
+        {
+            PwmPinCode enabledCode = null;
+            foreach (PwmPinCode pinCode in pinCodes)
+            {
+                NY8MicronPin pin = GetPinSettingByName(pinCode.PinName, maskRom);
+                if (pin != null && pin.PwmOutput == OptionSwitch.ENABLE)
+                {
+                    enabledCode = pinCode;
+                }
+            }
+
+            return enabledCode;
+        }
+
+        /// <summary>
         /// Decodes an NY8A054E or NY8A054E1 image. The E1-only fields are decoded only when the Id
         /// matches.
         /// </summary>
@@ -656,51 +678,31 @@
 
             if (_ny8MaskRom.Id == MaskRomId.NY8A054E1)
             {
-                // Each pin gets ENABLE only when both bits match its code, so at most one pin of
-                // each group decodes as PWM-enabled.
-                NY8MicronPin pin1 = GetPinSettingByName("PA.0", _ny8MaskRom);
-                NY8MicronPin pin2 = GetPinSettingByName("PB.2", _ny8MaskRom);
-                NY8MicronPin pin3 = GetPinSettingByName("PA.7", _ny8MaskRom);
-
-                if (pin1 != null)
-                {
-                    pin1.PwmOutput = (helper.Get(pwm2OptionReg) == 1u && helper.Get(pwm2OptionHighReg) == 1u) ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-                }
-
-                if (pin2 != null)
-                {
-                    pin2.PwmOutput = (helper.Get(pwm2OptionReg) == 0u && helper.Get(pwm2OptionHighReg) == 1u) ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-                }
-
-                if (pin3 != null)
-                {
-                    pin3.PwmOutput = (helper.Get(pwm2OptionReg) == 0u && helper.Get(pwm2OptionHighReg) == 0u) ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-                }
-
-                pin1 = GetPinSettingByName("PB.0", _ny8MaskRom);
-                pin2 = GetPinSettingByName("PA.1", _ny8MaskRom);
-                pin3 = GetPinSettingByName("PA.6", _ny8MaskRom);
-
-                if (pin1 != null)
-                {
-                    pin1.PwmOutput = (helper.Get(pwm5OptionReg) == 1u && helper.Get(pwm5OptionHighReg) == 1u) ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-                }
-
-                if (pin2 != null)
-                {
-                    pin2.PwmOutput = (helper.Get(pwm5OptionReg) == 0u && helper.Get(pwm5OptionHighReg) == 1u) ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-                }
-
-                if (pin3 != null)
-                {
-                    pin3.PwmOutput = (helper.Get(pwm5OptionReg) == 0u && helper.Get(pwm5OptionHighReg) == 0u) ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-                }
+                PwmPinCodeReader(pwm2PinCodes_54E1, helper.Get(pwm2OptionReg), helper.Get(pwm2OptionHighReg));
+
+                PwmPinCodeReader(pwm5PinCodes_54E1, helper.Get(pwm5OptionReg), helper.Get(pwm5OptionHighReg));
 
                 // PA.3 is used here with no null check, so an NY8A054E1 pin list must contain it.
                 GetPinSettingByName("PA.3", _ny8MaskRom).InputTypeRegisterControl = helper.Get(inputTypeReg) == 0u ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
 
                 // Any nonzero ccpEnReg decodes as CCPFunction enabled.
                 _ny8MaskRom.CCPFunction = helper.Get(ccpEnReg) == 0u ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
+            }
+        }
+
+        /// <summary>
+        /// Sets PwmOutput on every listed pin. A pin gets ENABLE only when both bits match its
+        /// code, so at most one pin of a group decodes as PWM-enabled.
+        /// </summary>
+        private void PwmPinCodeReader(PwmPinCode[] pinCodes, uint optionBit, uint optionHighBit)
+        {
+            foreach (PwmPinCode pinCode in pinCodes)
+            {
+                NY8MicronPin pin = GetPinSettingByName(pinCode.PinName, _ny8MaskRom);
+                if (pin != null)
+                {
+                    pin.PwmOutput = (optionBit == pinCode.OptionBit && optionHighBit == pinCode.OptionHighBit) ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+                }
             }
         }
 
